The aiming line appears for any drag, however weak. At very low power it is only a tiny stub of dashes at the ball, which looks like a glitch. Designers want a power level below which the line stays hidden during real drags. Tutorial drags should still always show it.

While the ball is dragged, `LateUpdate` works out the start and end of the line from `GameSession.instance.powerPercent` and calls `refreshView`. Whenever `_dashLine` exists, it then shows the line. The line length is `powerPercent*maxDis`. With the default `maxDis` of 50, a power of 0.04 gives a line only 2 units long, yet it is still shown and still scrolls. Nothing lets a designer say "don't bother drawing the guide until the drag means something".

I'll add a public `minShowPower` field next to `maxDis` so it can be tuned in the inspector. The call that now always passes true to `SetActive` will instead pass whether the line should be visible. I keep all the position and sphere-cast math and the `refreshView` call as they are. Only the visibility decision changes, so the line is already placed correctly the moment the power crosses the threshold. Shrinking the line to zero length in `refreshView` would be the other choice the code suggests, since it already collapses the line past the goal's z. But a zero-length line that stays active would still be an active object, and hiding is clearer.

The default is 0 and the check is `powerPercent>=minShowPower`. As long as the power fraction is never negative, which is probably true, the default keeps today's behaviour exactly. Tutorial drags, where `_dbd.isRealDrag` is false, always show the line. The tutorial uses a fixed scripted power for scrolling, and hiding the guide there would defeat the demonstration. When `_dashLine` is null because `canAim` is off, nothing changes. The else branch that hides the line when not dragging stays as it is.

Example: `minShowPower` is 0.1 during a real drag. At power 0.05 the line would be 2.5 units long and is now hidden; before, it was shown. At power 0.5 it is 25 units long and shown, as before. A test should pin down three things: the default of 0 never hides the line, the threshold boundary counts as visible, and non-real drags ignore the threshold.

@@ -10,6 +10,9 @@
 	GameObject dashLinePrefab;
 	GameObject _dashLine;
 	public float maxDis=50;
+	// Power fraction below which the aiming line stays hidden during a real drag. 0 keeps the
+	// line visible for any drag; tutorial drags always show it.
+	public float minShowPower=0;
 	DragBallDirtection _dbd;
 	float _ballRadius=1;
 
@@ -50,7 +53,10 @@
 			}
 			refreshView(start,end);
 			if(_dashLine!=null){
-				_dashLine.SetActive(true);
+				// Very weak real drags would only show a stub of dashes next to the ball, so the
+				// line stays hidden until the power reaches `minShowPower`.
+				bool show=!_dbd.isRealDrag||GameSession.instance.powerPercent>=minShowPower;
+				_dashLine.SetActive(show);
 			}
 		}else{
 			if(_dashLine!=null){
